Both scene builders lay out a whole scene in one method. The battle builder is one block of over a hundred lines. It holds a dozen locals, and only comments and blank lines show which objects belong together: the UI prefabs, the log, the timeline, the action menu, the popups, the info panel, the 3D actors and the sound. The select builder mixes the character prefab, the menu and the action-data bindings in the same way. Each scene should be built from named parts, one per group of objects, so that one part can be read or changed on its own. Every object, name, field value and the order of creation must stay exactly as it is today.

BuildBattle makes the root "UI" object and fills it in several stages. First come the UI component and its two prefabs, WaitingMagicEffect and EnemyHP. Then come the Log child with its LogText prefab, the UITask prefab with its Timeline, and the SelectAction menu with its category buttons and action slots. After that it makes the Target, Damage and Heal children, then infoUI, and then leaves the UI root to make the "3D" actors, the "BGM" object and finally "Battle". The only things that mark where one group ends and the next begins are blank lines and a few comments. Every local (uiScript, particle, enemyHp, logText, uiTask, taskScript, selectAction, category, slots, actors, bgm and more) stays in scope until the method ends, even though each one serves only a few lines. BuildSelect has the same shape on a smaller scale: character prefab, then the menu objects, then the LoadActionData bindings.

The cost is practical. To change how, say, the action slots are built, I have to read past the timeline prefab and make sure none of its locals are used further down. Nothing in the method states what each stage needs from earlier stages. If I read it closely, the answer is almost always the UI root alone, plus the static team for Battle and SelectMenu.

I want each group to be a named static method next to its builder. BuildBattle and BuildSelect become short lists of calls in the current order. The registered builders keep their names and signatures, because Setup hands BuildSelect and BuildBattle to PlayerLoop.RegisterScene under "select" and "batlescene". The tests and the example program only call Setup and read Scenes.team and Scenes.assets, so nothing they touch changes.

Order is the part that needs care. Make creates objects as scene roots unless they get a parent or become prefabs. Scripts and Program find them with GameObject.Find, so their creation order, and the order in which components are added, should be the same as today. Under the present lines the battle scene's roots are UI, 3D, BGM and Battle in that order. The prefabs WaitingMagicEffect, EnemyHP, LogText, UITask and Plane leave the roots through AsPrefab. The new BuildBattle makes "UI", then calls the UI-prefab, log, timeline, select-action, popup, info, actors and sound parts in that order, and makes "Battle" last. Since each part's body is the old block unchanged, the roots come out as UI, 3D, BGM, Battle again. The children under UI also come out as Log, Timeline, SelectAction, Target, Damage, Heal and infoUI, as before.

The one line that moves is the final Serializer.Set that makes Battle and sets its teamData. It now sits at the end of BuildBattle itself, after the call to the sound part. It does not belong to the sound group, and it is the one step that ties the battle scene to the shared TeamData. Keeping it in BuildBattle leaves that link in plain sight.

Each battle part takes the UI root as a parameter instead of reading it from a static field. A scene can be loaded more than once, and each load should build a fresh UI object. A static would keep a reference to the last UI root between loads, which is exactly the kind of hidden state this split is meant to remove. The 3D actors and sound parts take nothing, because those blocks never used ui.

For the select scene, the character prefab part returns the prefab it makes. That prefab is the one value the menu part needs, for the CharacterPrefab field. BuildSelect passes it straight through as BuildMenu(BuildCharacterPrefab()). C# evaluates the argument before the call, so the prefab is still made before "player", "name", "type", "explanation" and "SelectMenu". The action-data part follows and makes LoadActionData last, as now. The select scene's roots therefore stay player, name, type, explanation, SelectMenu, LoadActionData in that order. The character prefab and its highlight child remain outside the roots.

I considered a data-driven table of (name, parent, components) entries, since much of the file is Make followed by AddComponent. But the parts differ too much to fit a table well. Some set serialized fields, some wire up button listeners through selectScript, and one computes a slot count from PlayerData._List. Forcing all of that into one table would hide the exceptions the comments currently explain.

I also considered splitting each scene into its own class. That would move the builders away from the static assets and team fields they share with Setup, and it would not help callers. Static methods in the same class keep every reference as it is.

The existing comments move with their code and stay true. The Serializer.Set comment in the menu part still says the migiclist names come "below", and they do, in the action-data part that follows. The remark that PlayerData._List must be filled "by this point" still holds inside the select-action part. The slots computation still runs there when the battle scene is built, and Max still throws InvalidOperationException on an empty list. The Target comment about Program.ShowTarget finding the object by name is unaffected, because the object keeps its name and parent. The character prefab's description becomes the doc comment of the part that builds it. Each new part gets a short summary of what it makes, written from what its body actually does.

Behaviour does not change for any input. Consider players with 2/4/1 and 3/1/2 attacks, magics and items. Today the slot count is 4, and Attack, Magic and Item each get buttons Attack0 to Attack3 and so on, each with a Label child. With the parts split out, the same expression runs in the same place in the select-action part and gives 4 and the same twelve buttons. For a master data file missing the name "StateList", the present BuildSelect throws KeyNotFoundException from assets[asset] while binding LoadActionData. After the change, the same lookup runs in the action-data part and throws the same exception at the same point in the build order. By then the same earlier objects, including SelectMenu, have already been made.

The category buttons need a closer look. They use selectScript.selectAtack, selectMagic and selectItem as listeners. That local is created and used entirely inside the select-action part, so nothing has to cross a method boundary. The same is true of taskScript, which the timeline part makes and passes to UITimeline's UITaskPrefab field, and of the plane prefab in the actors part. The two foreach loops in the select-action part each declare name and button, which is legal as before because each is scoped to its own loop.

The existing tests call Setup and then drive the battle through the scenes. As long as they pass unchanged, they cover most of this. A focused test is still worth adding to pin the order: load "select" and "batlescene" and check that the root objects appear in the orders listed above. It should also check that UI has its seven children in their current order, and that the Attack, Magic and Item slots each hold the computed number of buttons. That would catch a future reordering of the calls, which is the one new way this structure can go wrong.

@@ -58,16 +58,36 @@
         Make(name, parent).AddComponent<TextMeshProUGUI>().text = text;
     }
 
+    /// <summary>
+    /// Builds the select scene part by part: the character prefab first, then the menu objects
+    /// that use it, then the action data bindings.
+    /// </summary>
     static void BuildSelect()
     {
-        // The character prefab, handed to SelectMenu through its CharacterPrefab field; its
-        // highlight child starts with its Image disabled.
+        BuildMenu(BuildCharacterPrefab());
+        BuildActionData();
+    }
+
+    /// <summary>
+    /// The character prefab, handed to SelectMenu through its CharacterPrefab field; its
+    /// highlight child starts with its Image disabled.
+    /// </summary>
+    static GameObject BuildCharacterPrefab()
+    {
         var character = Make("Character").AsPrefab();
         character.AddComponent<Button>();
         character.AddComponent<Image>();
         character.AddComponent<UISelectCharacter>();
         Make("highlight", character).AddComponent<Image>().enabled = false;
-
+        return character;
+    }
+
+    /// <summary>
+    /// The root objects of the select screen and the SelectMenu, which gets the character
+    /// prefab and the one TeamData.
+    /// </summary>
+    static void BuildMenu(GameObject character)
+    {
         Make("player");
         Text("name", null);
         Text("type", null);
@@ -78,6 +98,14 @@
         // migiclist below must therefore match the fields exactly as they are spelled.
         Serializer.Set(menu, "CharacterPrefab", character);
         menu.team = team;
+    }
+
+    /// <summary>
+    /// LoadActionData, with each of its list fields bound to the master data asset of the
+    /// matching name.
+    /// </summary>
+    static void BuildActionData()
+    {
         var load = Make("LoadActionData").AddComponent<LoadActionData>();
         foreach (var (field, asset) in new[] { ("migiclist", "MagicList"), ("submigiclist", "SubMagicList"), ("attacklist", "AttackList"),
             ("statelist", "StateList"), ("monsterdata", "MonsterData"), ("playerdata", "PlayerData") })
@@ -86,9 +114,30 @@
         }
     }
 
+    /// <summary>
+    /// Builds the battle scene part by part, in the order the objects have always been made:
+    /// the UI root and what hangs under it, then the 3D actors, the sound, and Battle last.
+    /// </summary>
     static void BuildBattle()
     {
         var ui = Make("UI");
+        BuildUIPrefabs(ui);
+        BuildLog(ui);
+        BuildTimeline(ui);
+        BuildSelectAction(ui);
+        BuildPopups(ui);
+        BuildInfo(ui);
+        BuildActors();
+        BuildSound();
+        Serializer.Set(Make("Battle").AddComponent<Battle>(), "teamData", team);
+    }
+
+    /// <summary>
+    /// The UI component on the root, with its two prefabs: the waiting-magic particle and the
+    /// enemy HP bar with its mask child.
+    /// </summary>
+    static void BuildUIPrefabs(GameObject ui)
+    {
         var uiScript = ui.AddComponent<UI>();
         var particle = Make("WaitingMagicEffect").AsPrefab();
         particle.AddComponent<ParticleSystem>();
@@ -96,11 +145,24 @@
         var enemyHp = Make("EnemyHP").AsPrefab();
         Make("mask", enemyHp);
         uiScript.enemyHpUIPrefab = enemyHp;
-
+    }
+
+    /// <summary>
+    /// The Log child of the UI root, whose UILog gets the LogText prefab through its
+    /// logtextfield field.
+    /// </summary>
+    static void BuildLog(GameObject ui)
+    {
         var logText = Make("LogText").AsPrefab();
         logText.AddComponent<TextMeshProUGUI>();
         Serializer.Set(Make("Log", ui).AddComponent<UILog>(), "logtextfield", logText);
-
+    }
+
+    /// <summary>
+    /// The UITask prefab with its icons, and the Timeline child of the UI root that receives it.
+    /// </summary>
+    static void BuildTimeline(GameObject ui)
+    {
         var uiTask = Make("UITask").AsPrefab();
         uiTask.AddComponent<Canvas>();
         var taskScript = uiTask.AddComponent<UITask>();
@@ -116,7 +178,14 @@
         Make("Secret", uiTask).AddComponent<Image>();
         // UITimeline's UITaskPrefab field takes the UITask component, not its GameObject.
         Serializer.Set(Make("Timeline", ui).AddComponent<UITimeline>(), "UITaskPrefab", taskScript);
-
+    }
+
+    /// <summary>
+    /// The SelectAction menu under the UI root: the category buttons, the Attack, Magic and Item
+    /// slots, EscBack and the skill help.
+    /// </summary>
+    static void BuildSelectAction(GameObject ui)
+    {
         var selectAction = Make("SelectAction", ui);
         selectAction.AddComponent<Canvas>();
         var selectScript = selectAction.AddComponent<UISelectAction>();
@@ -155,7 +224,13 @@
         var help = Make("SkillHelpUI", selectAction);
         help.AddComponent<Animator>();
         Text("Help", help);
-
+    }
+
+    /// <summary>
+    /// The Target, Damage and Heal children of the UI root.
+    /// </summary>
+    static void BuildPopups(GameObject ui)
+    {
         // Program.ShowTarget finds this object by the name Target and reads its enemies field
         // through reflection.
         Make("Target", ui).AddComponent<UISelectTarget>();
@@ -165,13 +240,26 @@
         var heal = Make("Heal", ui);
         heal.AddComponent<TextMeshProUGUI>();
         heal.AddComponent<UIHeal>();
+    }
+
+    /// <summary>
+    /// The infoUI child of the UI root, with the HP panel and the player cost panel.
+    /// </summary>
+    static void BuildInfo(GameObject ui)
+    {
         var info = Make("infoUI", ui);
         var hp = Make("HPUI", info);
         hp.AddComponent<InfoUI>();
         Make("HPbar", hp).AddComponent<Image>();
         Text("Playernamespace", hp);
         Text("SP", Make("PlayerCostUI", info));
-
+    }
+
+    /// <summary>
+    /// The 3D root with Actors3D and showEffect.
+    /// </summary>
+    static void BuildActors()
+    {
         var actors = Make("3D");
         var plane = Make("Plane").AsPrefab();
         plane.AddComponent<Renderer>();
@@ -181,7 +269,13 @@
         // fields.
         Serializer.Set(actors3D, "MonsterMaterial", new Material());
         actors.AddComponent<showEffect>();
-
+    }
+
+    /// <summary>
+    /// The BGM root with its sound components and the two SE children.
+    /// </summary>
+    static void BuildSound()
+    {
         var bgm = Make("BGM");
         bgm.AddComponent<SoundEffect>();
         // These two names form the BGMs list that the BGM component receives.
@@ -189,7 +283,5 @@
         bgm.AddComponent<CriAtomSource>();
         Make("SE0", bgm).AddComponent<AudioSource>();
         Make("SE1", bgm).AddComponent<AudioSource>();
-
-        Serializer.Set(Make("Battle").AddComponent<Battle>(), "teamData", team);
     }
 }
